Reporting a coin achievement hands out keys on every successful report. Each call to ReportingProgress in the same coin band grants the same keys again, for example 10 keys each time at 1200 coins. Keys for an achievement should be granted only once per device, and the achievement should still be reported to Play Games each time. Other scripts should also be able to ask whether an achievement's keys were already granted.

Today DefaultReportingProgressSyntax reports the achievement at 100 percent. In the success callback it adds keystoadd to the stored "key" count, saves, and refreshes the key text. Nothing records that the reward was already paid. The comment above the call says so outright: each successful call adds keystoadd once more. Play Games is happy to accept the same achievement reported again, so success comes back every time. ReportingProgress is a public entry point that other scripts can call, probably after every run. So keys keep growing for an achievement that was unlocked long ago.

One option is the achievementsCount field, which Start already reads from PlayerPrefs. But it is a single number, and it cannot tell which of the five achievement IDs was paid out. It also has a stored key that other code may rest on, so I leave it alone. A per-achievement flag in PlayerPrefs fits better. The key is a fixed prefix plus the achievement ID, set to 1 once the keys are granted. That is new data beside the existing "key" and "achievementsCount" entries and changes neither. Asking Play Games whether the achievement is already completed would need another async load on every report. It would also lose the link between a remote state and a local reward, so I keep the flag local.

The check lives inside the success callback, after the report. The report itself still happens on every call, which keeps Play Games in sync even if the first unlock was lost. If the flag is already set, the callback prints a short message and returns without touching "key" or the UI text. Otherwise it adds the keys, sets the flag, and then calls the existing PlayerPrefs.Save. The flag and the key total reach disk together. A small public IsAchievementRewarded method wraps the lookup, so the callback and outside scripts read the flag the same way. One edge case: players who already collected rewards before this change have no flag, so they get one final grant per achievement. That seems acceptable for a one-time rule. A failed report still only prints and sets nothing, so a later success can still pay out.

Take 1200 coins and two calls to ReportingProgress, both succeeding. Under the present lines the first call takes "key" from 0 to 10 and the second to 20. Under the new lines the first goes to 10 and sets the flag for YOUR_ACHIEVEMENT_ID_2. The second finds the flag and leaves "key" at 10. If the coins later reach 5000, YOUR_ACHIEVEMENT_ID_3 has no flag yet, so 50 keys are still added once.

A test should clear PlayerPrefs and stub a successful ReportProgress. It should then call ReportingProgress twice in one band and assert the key count rose once, with IsAchievementRewarded true for that ID only. Existing callers that call Login, ReportingScore, ReportingProgress and the Show methods keep compiling unchanged.

@@ -19,8 +19,17 @@
     /// </summary>
     public static GooglePlayServiceManager instance;
     private int achievementsCount;
+    // PlayerPrefs key prefix marking an achievement whose keys were already granted.
+    private const string RewardedKeyPrefix = "achievementRewarded_";
     private void Awake() {
         instance = this;
+    }
+    /// <summary>
+    /// True once the keys for the given achievement id have been granted on this device.
+    /// </summary>
+    public bool IsAchievementRewarded(string Id)
+    {
+        return PlayerPrefs.GetInt(RewardedKeyPrefix + Id) == 1;
     }
     // Use this for initialization
     void Start () {
@@ -131,14 +140,19 @@
     //Defaultsyntax for reporting progress
     private void DefaultReportingProgressSyntax(string Id,int keystoadd)
     {
-        // Reports the achievement at 100 percent. Keys are added only on success, so each
-        // successful call adds keystoadd once more.
+        // Reports the achievement at 100 percent on every call. Keys are added only on the first
+        // successful report of each achievement; later successes leave the key count alone.
         Social.ReportProgress(Id, 100, (bool success) => {
             if (success)
             {
-
+                if (IsAchievementRewarded(Id))
+                {
+                    print("achievement keys already granted");
+                    return;
+                }
                 //For increasing keys
                 PlayerPrefs.SetInt("key", PlayerPrefs.GetInt("key") + keystoadd);
+                PlayerPrefs.SetInt(RewardedKeyPrefix + Id, 1);
                 // Writes the new key total to disk before the text is refreshed from managerdata's
                 // getkey value.
                 PlayerPrefs.Save();
